When the background-thread wait dialog opens without a usable parent form, a start location set by the caller is ignored and the dialog appears at its default position. It should honour that location there too, unless screen centring is requested, so placement is predictable.

When there is a parent form, the code checks CenterScreen, then StartLocation. A location other than Point.Empty is copied to WaitForm.Location with StartPosition set to Manual, and otherwise the form is centred on its parent. The branch without a parent only writes a trace line and calls WaitForm.ShowDialog(), so StartLocation is never looked at there. The value is silently dropped, although an absolute position does not need a parent to make sense.

I move the placement into a small private method, ApplyStartLocation, which returns whether a location was given. The parent branch uses the result to decide on CenterParent, and the other branch calls it just before showing the dialog. Repeating the two assignments in the second branch would also work, but two copies of the same rule could drift apart. Lifting the whole block above the parent check is no better, because CenterParent belongs only where a parent is passed to ShowDialog.

Take StartLocation at (200, 150) with CenterScreen false. With a parent, the form gets that Location and Manual, now and afterwards. Without one, neither property is touched in this branch today, so the form opens wherever its existing StartPosition puts it; with the new lines it opens at (200, 150). If StartLocation is Point.Empty and there is no parent, the method returns false, nothing is assigned, and the dialog opens as it does now.

CenterScreen has to keep winning, so the call without a parent sits behind the same check. A location of exactly (0, 0) still counts as not given, because it equals Point.Empty; that rule is unchanged. The only additional trace output is the existing "StartLocation is given" text, now also written without a parent. A test should pin down Location and StartPosition for both branches, with and without a location, and confirm that CenterScreen leaves them alone when there is no parent.

@@ -73,13 +73,7 @@
 					if (!CenterScreen)
 					{
 						TraceScope.ExtraTrace("Show/BackgroundThread StartLocation not center screen");
-						if (StartLocation != Point.Empty)
-						{
-							TraceScope.ExtraTrace("Show/BackgroundThread StartLocation is given");
-							WaitForm.Location = StartLocation;
-							WaitForm.StartPosition = FormStartPosition.Manual;
-						}
-						else
+						if (!ApplyStartLocation())
 						{
 							TraceScope.ExtraTrace("Show/BackgroundThread StartLocation CenterParent");
 							WaitForm.StartPosition = FormStartPosition.CenterParent;
@@ -93,6 +87,9 @@
 				else
 				{
 					TraceScope.ExtraTrace("Show/BackgroundThread ShowDialog without parent");
+					// A given location is absolute and therefore also valid without a parent.
+					if (!CenterScreen)
+						ApplyStartLocation();
 					WaitForm.ShowDialog();
 				}
 				TraceScope.ExtraTrace("Show/BackgroundThread Leave");
@@ -269,6 +266,18 @@
             CloseWaitFormAndDispose();
         }
 
+        // Places the form at StartLocation. Returns false, changing nothing, if none is given.
+        private bool ApplyStartLocation()
+        {
+            if (StartLocation == Point.Empty)
+                return false;
+
+            TraceScope.ExtraTrace("Show/BackgroundThread StartLocation is given");
+            WaitForm.Location = StartLocation;
+            WaitForm.StartPosition = FormStartPosition.Manual;
+            return true;
+        }
+
         private void CloseWaitFormAndDispose()
         {
             if (WaitForm != null && !WaitForm.IsClosed)
